The settings helpers that fill the "where to open" list with news module instances always offer every instance in the portal and its shared portals. That includes the module whose settings are being edited. A module pointed at itself is not a sensible target. Today each settings page would have to strip that entry afterwards, and fix up the "[Not Configured]" placeholder and the returned flag if nothing else remains. Callers should be able to ask for one module to be left out, so that the list, the placeholder and the result all stay consistent. Existing calls must behave exactly as they do now.

Today GetNewsModuleInstance comes in two forms. The three-argument form passes a "[Not Configured]" item with value "-1" to the four-argument form. That form asks SettingsDB.GetNewsInstances for the instances of the portal and its sharing portals. It appends one ListItem per instance, with text "TabName >> ModuleTitle [ID: n]" and value "TabID,ModuleID", and returns true. When the database gives nothing back, it appends the caller's liEmpty and returns false. Nothing filters the instances, so the module whose settings page builds the list is offered as a target like any other.

The gap matters because a caller cannot clean this up neatly after the fact. It would have to find and remove the item whose value ends in its own module ID. Then, if that was the only entry, it would have to add the placeholder itself and ignore the true that came back. The method already owns both the placeholder rule and the meaning of its return value. So the filtering belongs here, before either decision is made, and not in every settings page.

I want the exclusion to be an explicit module ID that the caller passes in, matched against WhereToOpenInfo.ModuleID. I considered matching on the packed "TabID,ModuleID" value or on tab as well. The module ID alone identifies the instance, and it is what a settings control has at hand. Matching a string built for display would tie the filter to the item format, which I want to leave alone.

For the signatures, I add a five-argument form taking both liEmpty and an int excludeModuleId, and it holds the real body. The existing ListItem form keeps its exact signature and becomes a one-line delegation that passes -1, a value no real module ID takes. The new four-argument form takes the int and supplies the same "[Not Configured]" placeholder the three-argument form uses. The three-argument form is untouched.

Overload resolution is worth checking. The int and ListItem overloads differ in the type of their fourth parameter. A caller passing null or a ListItem still binds to the ListItem form, and a caller passing an int binds to the new one. No current call changes meaning.

In the body, I apply the filter with Where and ToList directly on the list SettingsDB.GetNewsInstances returns. System.Linq is already imported and used in this class, so no new import is needed. The filtered list then drives the existing Count check unchanged. If the excluded module was the only instance, the list ends up empty, liEmpty is added and the method returns false, just as when the database returns nothing. That is the point of doing it here: the return value keeps meaning "real targets were added".

Edge cases. An excludeModuleId that matches nothing leaves the list as it was, so the result equals today's. When the same module ID comes back more than once, for instance through a shared portal, every occurrence is dropped, which is what "leave this module out" should mean. The method still does not clear whereToOpenList, so items the caller added beforehand stay in front, as the summary says. The -1 used by the old ListItem form never matches a positive module ID.

Example one. GetNewsInstances returns only module 412, titled News, on tab 56, Home. The existing three-argument call yields the item "Home >> News [ID: 412]" with value "56,412" and returns true, and that stays so. The new four-argument call with excludeModuleId 412 yields a single "[Not Configured]" item with value "-1" and returns false.

Example two. The database also returns module 530, titled Archive, on tab 60, Old. With excludeModuleId 412 the list holds only "Old >> Archive [ID: 530]" with value "60,530", and the result is true. Without exclusion, both items appear in database order, as today.

Comments need to follow the change. The header of the file says the helpers add a placeholder when nothing comes back and return whether real rows were found. That should now say the placeholder also appears when only the excluded module came back, and that the result reports whether real rows were added. The WhereToOpenInfo summary should mention that ModuleID is what exclusion matches on. The else-branch comment about liEmpty should mention the all-excluded case. A test should pin these down: exclusion of the only instance gives the placeholder and false, exclusion of one of two keeps the other and true, the -1 default changes nothing, and items already in the caller's list are kept ahead of the new ones.

@@ -2,7 +2,8 @@
  * Helpers for a settings page that fill ListItem lists and set up portal-sharing and
  * social-instance controls. GetCustomFieldsGroups and GetNewsModuleInstance load rows through
  * database helpers into a caller's list, add one placeholder with value -1 when nothing comes
- * back, and return whether real rows were found. InitPortalSharing works out the chosen portal
+ * back (for GetNewsModuleInstance also when only an excluded module came back), and return
+ * whether real rows were added. InitPortalSharing works out the chosen portal
  * IDs, from stored settings on first load or from posted form values on postback.
  * InitPortalSharingSelection fills the sharing list box and SetPortalSharingSettings then marks
  * those IDs in it, so the box has to be filled before selection is applied.
@@ -34,7 +35,8 @@
 {
     /// <summary>
     /// Immutable description of a module placed on a tab; GetNewsModuleInstance combines its four
-    /// values into the text and value of each list item.
+    /// values into the text and value of each list item. ModuleID is also what an excluded module
+    /// is matched against.
     /// </summary>
     public sealed class WhereToOpenInfo
     {
@@ -95,12 +97,35 @@
         }
 
         /// <summary>
+        /// Same as the three-argument overload, but leaves out every instance whose ModuleID equals
+        /// excludeModuleId, so a module being configured is not offered as its own target.
+        /// </summary>
+        public static bool GetNewsModuleInstance(List<ListItem> whereToOpenList, int portalId, List<int> portalSharingIdList, int excludeModuleId)
+        {
+            // Uses the same "[Not Configured]" and -1 placeholder as the three-argument overload.
+            return GetNewsModuleInstance(whereToOpenList, portalId, portalSharingIdList, new ListItem("[Not Configured]", "-1"), excludeModuleId);
+        }
+
+        /// <summary>
         /// Unlike GetCustomFieldsGroups this does not clear the list, so found instances or liEmpty
         /// are appended after any items the caller already added.
         /// </summary>
         public static bool GetNewsModuleInstance(List<ListItem> whereToOpenList, int portalId, List<int> portalSharingIdList, ListItem liEmpty)
         {
-            List<WhereToOpenInfo> newsInstances = SettingsDB.GetNewsInstances(portalId, portalSharingIdList);
+            // No instance is excluded; -1 matches no real module ID.
+            return GetNewsModuleInstance(whereToOpenList, portalId, portalSharingIdList, liEmpty, -1);
+        }
+
+        /// <summary>
+        /// Appends the news instances like the overloads above, skipping every instance whose
+        /// ModuleID equals excludeModuleId. When nothing is left after that, liEmpty is appended
+        /// and false is returned, exactly as when no instances exist at all.
+        /// </summary>
+        public static bool GetNewsModuleInstance(List<ListItem> whereToOpenList, int portalId, List<int> portalSharingIdList, ListItem liEmpty, int excludeModuleId)
+        {
+            List<WhereToOpenInfo> newsInstances = SettingsDB.GetNewsInstances(portalId, portalSharingIdList)
+                .Where(n => n.ModuleID != excludeModuleId)
+                .ToList();
 
             if (newsInstances.Count > 0)
             {
@@ -117,7 +142,8 @@
             else
             {
                 // The caller's own item is added as given, so its text and value decide what an
-                // empty selection looks like.
+                // empty selection looks like. This also happens when the only instances found
+                // were the excluded module.
                 whereToOpenList.Add(liEmpty);
 
                 return false;
